The rules that turn a loot drop into something a player sees are written out several times in the loot table manager. The boost steps and the recording of each boost's share appear once for rolls and three more times for listed rewards. The conversion to rewards and the doober package lookup are each repeated too. The copies already differ in small ways that are easy to miss, so any change to a rule risks making previews disagree with rolls. State each rule once, keep the deliberate differences explicit, and leave every amount, share and reward as it is today.

The need here is structural. Turning a drop into a boosted amount takes the same two calls in the roll and throughout the listing: ApplyBoostOverrideBreakdown with LootTable_DropAmount, then the same call on its result with LootTableGroup_DropMultiplier. Those two calls are spelled out once for sampled items and again for fixed, random and hero drops in the listing. The order matters, because the second call works on the output of the first, and nothing but careful copying keeps four places in that order.

The bookkeeping that follows is repeated as well. Each copy walks a per-boost dictionary, looks up that boost's per-item dictionary in lootBoostAmounts, creates it when missing and adds the share with AddWith. There is one quiet difference: the roll version only copies a share when its value is above zero, while the three listing versions copy every share they find. Someone reading only one of them has no hint that the others behave differently.

The owner credit is a third rule with two copies. When a random drop carries an ownerBoostId and that boost is active, the drop's amount is written into the breakdown as that boost's share before the two boost calls run. The roll does this with the sampled amount before args.Multiple is applied, and the listing does it with GetAmount(). Fixed and hero drops in the listing get no such credit, and I want that to stay visible instead of being smoothed over by a shared routine.

My approach is to give each rule one private static method and leave the loops in charge of what is specific to them. ApplyDropAmountBoosts holds the two calls in order, CreditOwnerBoost holds the active-boost check, and AddBoostShares holds the copy into lootBoostAmounts. GetListedAmount strings the three together for a listed drop, so the fixed, random and hero loops each need a single call for their boosted amount.

I consider merging the three listing loops into one and decide against it. Their storage rules really differ: a fixed amount is stored only when it is positive, a random amount is added to an entry that already exists, and a hero amount is stored even at zero. Folding those into one loop would need a flag for each rule and would be harder to read than three short loops. The amount calculation is the part that is truly common, so that is where I draw the line.

The positive-only difference becomes a parameter of AddBoostShares. The roll passes true and GetListedAmount passes false. I could make both sides agree, but that would change what callers receive in their breakdown. Several parts of the game feed such a breakdown to GetCombinedBoostLoot, so a silent change in which shares appear is not something to slip into a restructuring. Spelling the difference out at least lets a later decision be made deliberately.

Two inputs show that the values hold. A sampled amount of 2 with args.Multiple at 3, from a random drop owned by an active boost, credits 2 to that boost and sends 6 into the drop-amount step today. With the shared methods CreditOwnerBoost still receives 2 and ApplyDropAmountBoosts still receives 6. If some boost ends with a share of -1, the roll leaves it out of lootBoostAmounts both before and after, whereas a listed drop with the same share records -1 both before and after.

The roll's breakdown can be null, because it is only created when the caller passes lootBoostAmounts. The owner credit is therefore still guarded at that call site, and the two boost calls still receive null in that case, as they do now. AddBoostShares returns at once when lootBoostAmounts is null, which covers the roll without a breakdown as well as a listing whose caller wants only totals. The listing keeps creating its own breakdown regardless, so the boost manager sees the same arguments as before.

One detail in the random listing deserves a check. Today an owned random drop calls GetAmount() twice when its boost is active, once for the credit and once for the boost steps. Passing the amount into GetListedAmount means it is read once and used for both. If GetAmount() is a plain read, which is probably so, the numbers are identical; if it ever varied between calls, the credit and the amount would now at least refer to the same value.

I pass the item id, the amount and the owner id to GetListedAmount instead of the drop object. The three loops hold three different drop types, and handing over plain values means each loop keeps calling GetAmount() on its own type exactly as it does now. It also makes the missing owner credit obvious, since the fixed and hero calls pass null for the owner and CreditOwnerBoost treats a null or empty id as nothing to credit.

Reward conversion needs no new method at all. PeekRewards and RollRewards both build a list by calling CreateRewardFromProtoId for each entry, skipping null results and setting Quantity, and BuildRewardsFromDictionary already exists to do that for any dictionary. Both can hand their result straight to it. The one thing that separates them, PeekDoobers against RollDoobers on Instance with the same bonuses argument, then becomes the whole body of each method, so a roll of three ids with one unmappable still gives a list of two.

The doober lookup is the last repeated rule. When doobers are spawned, the base loop and the scheduled boost loop both start from a package amount of 0 and no overflow, then take dooberAmount and allowMaxOverflow from the drop that FindDrop returns. GetDooberPackageAmount does this once. A drop with a dooberAmount of 3 that allows overflow gives 3 and true in both loops, and an item with no matching drop gives 0 and false, the same as now. The null table check has to move along with it, since the scheduled loop tests for a null table before it searches.

I leave the spawn calls themselves alone. The scheduled loop has its own locals, such as overrideProtoToKeyOn, and its own way of creating doobers, so sharing more than the lookup would mean deciding whether the two loops should behave alike. That is a separate question. The public signatures also stay put, which matters because code elsewhere calls PeekDoobers, RollDoobers and GetPotentialRewards directly.

Tests should pin the points where the copies could be confused. A listing with a fixed, a random and a hero drop should return the same totals and breakdown as before, with the owner credit only on the random one. A negative share should be absent from a roll's breakdown and present in a listing's. A roll without a breakdown dictionary should give the same totals as one with it, and PeekRewards should skip an id that maps to no reward. I would write these against the present behaviour first, so that they guard the move and do not merely describe its result.

@@ -222,6 +222,89 @@
 	}
 
 	/// <summary>
+	/// The two boost steps that every rolled or listed amount goes through: the drop-amount
+	/// override first, then the group multiplier on its result. breakdown collects each boost's
+	/// share and may be null when the caller does not need one.
+	/// </summary>
+	private static int ApplyDropAmountBoosts(LootArgs args, string itemId, int amount, Dictionary<Boost, int> breakdown)
+	{
+		int boostedAmount = BoostManager.ApplyBoostOverrideBreakdown(args.BoostOverrides, amount, BoostModifierType.LootTable_DropAmount, breakdown, args.LootTableName, itemId);
+		return BoostManager.ApplyBoostOverrideBreakdown(args.BoostOverrides, boostedAmount, BoostModifierType.LootTableGroup_DropMultiplier, breakdown, args.LootTableName, itemId);
+	}
+
+	/// <summary>
+	/// Attributes the whole amount to the boost that owns the drop. Does nothing when the drop has
+	/// no owner or the owner is not currently active.
+	/// </summary>
+	private static void CreditOwnerBoost(string ownerBoostId, int amount, Dictionary<Boost, int> breakdown)
+	{
+		if (string.IsNullOrEmpty(ownerBoostId))
+		{
+			return;
+		}
+		Boost activeBoostById = BoostManager.GetActiveBoostById(ownerBoostId);
+		if (activeBoostById != null)
+		{
+			breakdown[activeBoostById] = amount;
+		}
+	}
+
+	/// <summary>
+	/// Adds one item's per-boost shares to lootBoostAmounts, creating a boost's per-item dictionary
+	/// on first use. Does nothing when the caller did not ask for a breakdown. Rolls copy only
+	/// positive shares, while listings copy every share, so the caller has to choose.
+	/// </summary>
+	private static void AddBoostShares(Dictionary<Boost, int> breakdown, string itemId, bool positiveOnly, Dictionary<Boost, Dictionary<string, int>> lootBoostAmounts)
+	{
+		if (lootBoostAmounts == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<Boost, int> share in breakdown)
+		{
+			if (positiveOnly && share.Value <= 0)
+			{
+				continue;
+			}
+			if (!lootBoostAmounts.TryGetValue(share.Key, out var boostItemAmounts))
+			{
+				boostItemAmounts = new Dictionary<string, int>();
+				lootBoostAmounts[share.Key] = boostItemAmounts;
+			}
+			boostItemAmounts.AddWith(itemId, share.Value);
+		}
+	}
+
+	/// <summary>
+	/// The boosted amount GetPotentialRewards shows for one drop, with the boost shares recorded in
+	/// lootBoostAmounts. Pass a null ownerBoostId for drops that are not credited to an owner.
+	/// </summary>
+	private static int GetListedAmount(LootArgs args, string itemId, int amount, string ownerBoostId, Dictionary<Boost, Dictionary<string, int>> lootBoostAmounts)
+	{
+		Dictionary<Boost, int> breakdown = new Dictionary<Boost, int>();
+		CreditOwnerBoost(ownerBoostId, amount, breakdown);
+		int listedAmount = ApplyDropAmountBoosts(args, itemId, amount, breakdown);
+		AddBoostShares(breakdown, itemId, false, lootBoostAmounts);
+		return listedAmount;
+	}
+
+	/// <summary>
+	/// How many units of an item one doober carries according to the table. Without a table or a
+	/// matching drop the result is 0 and overflow is not allowed.
+	/// </summary>
+	private static int GetDooberPackageAmount(LootTable table, string itemId, out bool allowMaxOverflow)
+	{
+		allowMaxOverflow = false;
+		ProtoFixedLootInfo drop = (table != null) ? table.FindDrop(itemId, false) : null;
+		if (drop == null)
+		{
+			return 0;
+		}
+		allowMaxOverflow = drop.allowMaxOverflow;
+		return drop.dooberAmount;
+	}
+
+	/// <summary>
 	/// An unknown table yields a new empty dictionary, and OnModifyResults is not raised in that
 	/// case. lootBoostAmounts is optional. When it is given, this method fills it with each boost's
 	/// contribution per original item id.
@@ -264,41 +347,20 @@
 			// Reads the static LootTable.currentDrop. If it is a random drop owned by a currently
 			// active boost, the whole sampled amount (before Multiple) is attributed to that
 			// boost.
-			if (LootTable.currentDrop is ProtoRandomLootInfo protoRandomLootInfo && dictionary3 != null && !string.IsNullOrEmpty(protoRandomLootInfo.ownerBoostId))
-			{
-				Boost activeBoostById = BoostManager.GetActiveBoostById(protoRandomLootInfo.ownerBoostId);
-				if (activeBoostById != null)
-				{
-					dictionary3[activeBoostById] = amount;
-				}
-			}
-			// The amount is first scaled by args.Multiple, then the drop-amount override is
-			// applied, then the group multiplier is applied to that result. For example, a sampled
+			if (LootTable.currentDrop is ProtoRandomLootInfo protoRandomLootInfo && dictionary3 != null)
+			{
+				CreditOwnerBoost(protoRandomLootInfo.ownerBoostId, amount, dictionary3);
+			}
+			// The amount is scaled by args.Multiple before any boost step. For example, a sampled
 			// 2 with Multiple 3 enters the boosts as 6.
-			int boostedAmount = BoostManager.ApplyBoostOverrideBreakdown(args.BoostOverrides, amount * args.Multiple, BoostModifierType.LootTable_DropAmount, dictionary3, args.LootTableName, item.Key);
-			boostedAmount = BoostManager.ApplyBoostOverrideBreakdown(args.BoostOverrides, boostedAmount, BoostModifierType.LootTableGroup_DropMultiplier, dictionary3, args.LootTableName, item.Key);
+			int boostedAmount = ApplyDropAmountBoosts(args, item.Key, amount * args.Multiple, dictionary3);
 			// The item id itself may be swapped by the hero bonus override and then by the
 			// part-drop override. Both steps use the original key as context.
 			string boostedItemId = BoostManager.ApplyBoostOverride(args.BoostOverrides, item.Key, BoostModifierType.LootTable_BonusHeroDropRate, args.LootTableName, item.Key, args.Heroes);
 			boostedItemId = BoostManager.ApplyBoostOverride(args.BoostOverrides, boostedItemId, BoostModifierType.AsymPartDrop, args.LootTableName, item.Key, args.Heroes);
-			// Only positive contributions are copied. A boost's per-item dictionary is created on
-			// first use, and amounts are keyed by the original id even when the result is stored
-			// under a swapped id.
-			if (lootBoostAmounts != null)
-			{
-				foreach (KeyValuePair<Boost, int> item3 in dictionary3)
-				{
-					if (item3.Value > 0)
-					{
-						if (!lootBoostAmounts.TryGetValue(item3.Key, out var boostItemAmounts))
-						{
-							boostItemAmounts = new Dictionary<string, int>();
-							lootBoostAmounts[item3.Key] = boostItemAmounts;
-						}
-						boostItemAmounts.AddWith(item.Key, item3.Value);
-					}
-				}
-			}
+			// Only positive contributions are copied, and they are keyed by the original id even
+			// when the result is stored under a swapped id.
+			AddBoostShares(dictionary3, item.Key, true, lootBoostAmounts);
 
 			// Stored under the possibly swapped id, so two sampled items that swap to the same id
 			// accumulate together.
@@ -439,37 +501,15 @@
 
 	public List<BaseReward> PeekRewards(string lootTableId, Dictionary<Boost, Dictionary<string, int>> bonuses = null)
 	{
-		// Rejects nothing itself: ids that CreateRewardFromProtoId cannot map return null and are
-		// skipped, so the list can be shorter than the dictionary.
-		Dictionary<string, int> dictionary = Instance.PeekDoobers(lootTableId, bonuses);
-		List<BaseReward> list = new List<BaseReward>(dictionary.Count);
-		foreach (KeyValuePair<string, int> item in dictionary)
-		{
-			BaseReward baseReward = BaseReward.CreateRewardFromProtoId(item.Key);
-			if (baseReward != null)
-			{
-				baseReward.Quantity = item.Value;
-				list.Add(baseReward);
-			}
-		}
-		return list;
+		// Ids that map to no reward are skipped in the conversion, so the list can be shorter than
+		// the peeked dictionary.
+		return BuildRewardsFromDictionary(Instance.PeekDoobers(lootTableId, bonuses));
 	}
 
 	public List<BaseReward> RollRewards(string lootTableId, Dictionary<Boost, Dictionary<string, int>> bonuses = null)
 	{
 		// Same conversion as PeekRewards, but the roll is consumed through RollDoobers.
-		Dictionary<string, int> dictionary = Instance.RollDoobers(lootTableId, bonuses);
-		List<BaseReward> list = new List<BaseReward>(dictionary.Count);
-		foreach (KeyValuePair<string, int> item in dictionary)
-		{
-			BaseReward baseReward = BaseReward.CreateRewardFromProtoId(item.Key);
-			if (baseReward != null)
-			{
-				baseReward.Quantity = item.Value;
-				list.Add(baseReward);
-			}
-		}
-		return list;
+		return BuildRewardsFromDictionary(Instance.RollDoobers(lootTableId, bonuses));
 	}
 
 	/// <summary>
@@ -510,18 +550,7 @@
 		{
 			foreach (KeyValuePair<string, int> resource in dictionary2)
 			{
-				int packageAmount = 0;
-				bool allowMaxOverflow = false;
-				ProtoFixedLootInfo protoFixedLootInfo = null;
-				if (value != null)
-				{
-					protoFixedLootInfo = value.FindDrop(resource.Key, false);
-					if (protoFixedLootInfo != null)
-					{
-						packageAmount = protoFixedLootInfo.dooberAmount;
-						allowMaxOverflow = protoFixedLootInfo.allowMaxOverflow;
-					}
-				}
+				int packageAmount = GetDooberPackageAmount(value, resource.Key, out bool allowMaxOverflow);
 				// Only the base share is sprayed now. For example, 7 gems with a 2-gem boost share
 				// and a doober amount of 3 sprays 5 gems. The stagger index then advances by
 				// ceil(7/3) = 3 plus 1, using the full rolled value rather than the sprayed one.
@@ -568,18 +597,7 @@
 			index = 0;
 			foreach (KeyValuePair<string, int> item2 in combinedBoostLoot)
 			{
-				int packageAmount = 0;
-				bool allowMaxOverflow2 = false;
-				ProtoFixedLootInfo protoFixedLootInfo2 = null;
-				if (value != null)
-				{
-					protoFixedLootInfo2 = value.FindDrop(item2.Key, false);
-					if (protoFixedLootInfo2 != null)
-					{
-						packageAmount = protoFixedLootInfo2.dooberAmount;
-						allowMaxOverflow2 = protoFixedLootInfo2.allowMaxOverflow;
-					}
-				}
+				int packageAmount = GetDooberPackageAmount(value, item2.Key, out bool allowMaxOverflow2);
 				int amount = item2.Value;
 				string overrideProtoToKeyOn = null;
 				if (packageAmount > 0)
@@ -639,21 +657,7 @@
 			// For fixed drops, the first entry per item wins and only positive amounts are stored.
 			if (!dictionary.ContainsKey(protoFixedLootInfo.item) && protoFixedLootInfo.showInUI && value.FilterDrop(protoFixedLootInfo, args))
 			{
-				Dictionary<Boost, int> dictionary2 = new Dictionary<Boost, int>();
-				int fixedAmount = BoostManager.ApplyBoostOverrideBreakdown(args.BoostOverrides, protoFixedLootInfo.GetAmount(), BoostModifierType.LootTable_DropAmount, dictionary2, args.LootTableName, protoFixedLootInfo.item);
-				fixedAmount = BoostManager.ApplyBoostOverrideBreakdown(args.BoostOverrides, fixedAmount, BoostModifierType.LootTableGroup_DropMultiplier, dictionary2, args.LootTableName, protoFixedLootInfo.item);
-				if (lootBoostAmounts != null)
-				{
-					foreach (KeyValuePair<Boost, int> item in dictionary2)
-					{
-						if (!lootBoostAmounts.TryGetValue(item.Key, out var boostItemAmounts))
-						{
-							boostItemAmounts = new Dictionary<string, int>();
-							lootBoostAmounts[item.Key] = boostItemAmounts;
-						}
-						boostItemAmounts.AddWith(protoFixedLootInfo.item, item.Value);
-					}
-				}
+				int fixedAmount = GetListedAmount(args, protoFixedLootInfo.item, protoFixedLootInfo.GetAmount(), null, lootBoostAmounts);
 				if (fixedAmount > 0)
 				{
 					dictionary.Add(protoFixedLootInfo.item, fixedAmount);
@@ -665,29 +669,8 @@
 		{
 			if (protoRandomLootInfo.showInUI && value.FilterDrop(protoRandomLootInfo, args))
 			{
-				Dictionary<Boost, int> dictionary3 = new Dictionary<Boost, int>();
-				if (!string.IsNullOrEmpty(protoRandomLootInfo.ownerBoostId))
-				{
-					Boost activeBoostById = BoostManager.GetActiveBoostById(protoRandomLootInfo.ownerBoostId);
-					if (activeBoostById != null)
-					{
-						dictionary3[activeBoostById] = protoRandomLootInfo.GetAmount();
-					}
-				}
-				int randomAmount = BoostManager.ApplyBoostOverrideBreakdown(args.BoostOverrides, protoRandomLootInfo.GetAmount(), BoostModifierType.LootTable_DropAmount, dictionary3, args.LootTableName, protoRandomLootInfo.item);
-				randomAmount = BoostManager.ApplyBoostOverrideBreakdown(args.BoostOverrides, randomAmount, BoostModifierType.LootTableGroup_DropMultiplier, dictionary3, args.LootTableName, protoRandomLootInfo.item);
-				if (lootBoostAmounts != null)
-				{
-					foreach (KeyValuePair<Boost, int> item2 in dictionary3)
-					{
-						if (!lootBoostAmounts.TryGetValue(item2.Key, out var boostItemAmounts))
-						{
-							boostItemAmounts = new Dictionary<string, int>();
-							lootBoostAmounts[item2.Key] = boostItemAmounts;
-						}
-						boostItemAmounts.AddWith(protoRandomLootInfo.item, item2.Value);
-					}
-				}
+				// Only random drops are credited to the boost that owns them.
+				int randomAmount = GetListedAmount(args, protoRandomLootInfo.item, protoRandomLootInfo.GetAmount(), protoRandomLootInfo.ownerBoostId, lootBoostAmounts);
 				// Random drops add to an existing entry even when their amount is zero or
 				// negative. A new entry is created only for a positive amount.
 				if (dictionary.ContainsKey(protoRandomLootInfo.item))
@@ -707,21 +690,7 @@
 			// boosted amount is zero.
 			if (!dictionary.ContainsKey(protoHeroLootInfo.item) && protoHeroLootInfo.showInUI && value.FilterDrop(protoHeroLootInfo, args))
 			{
-				Dictionary<Boost, int> dictionary4 = new Dictionary<Boost, int>();
-				int heroAmount = BoostManager.ApplyBoostOverrideBreakdown(args.BoostOverrides, protoHeroLootInfo.GetAmount(), BoostModifierType.LootTable_DropAmount, dictionary4, args.LootTableName, protoHeroLootInfo.item);
-				heroAmount = BoostManager.ApplyBoostOverrideBreakdown(args.BoostOverrides, heroAmount, BoostModifierType.LootTableGroup_DropMultiplier, dictionary4, args.LootTableName, protoHeroLootInfo.item);
-				if (lootBoostAmounts != null)
-				{
-					foreach (KeyValuePair<Boost, int> item3 in dictionary4)
-					{
-						if (!lootBoostAmounts.TryGetValue(item3.Key, out var boostItemAmounts))
-						{
-							boostItemAmounts = new Dictionary<string, int>();
-							lootBoostAmounts[item3.Key] = boostItemAmounts;
-						}
-						boostItemAmounts.AddWith(protoHeroLootInfo.item, item3.Value);
-					}
-				}
+				int heroAmount = GetListedAmount(args, protoHeroLootInfo.item, protoHeroLootInfo.GetAmount(), null, lootBoostAmounts);
 				dictionary.Add(protoHeroLootInfo.item, heroAmount);
 			}
 		}
